Resetting a data unit has to wait for any provider call in progress on that unit. A slow provider therefore blocks whoever invalidates the data, and a provider that waits on another thread which resets the same unit never finishes.

A reset should take effect at once, even while the provider is running. The result of a call that began before the reset still goes to whoever asked for it, but must not be cached, including when the provider itself triggers the reset. Provider calls for one unit must still never overlap, and version numbering stays as it is.

The data unit uses one lock for two different jobs. PrivateRefreshResult takes syncObject, increments the execute version, calls InvokeProvider and assigns the cached result, all before letting go. ResetResultInternal takes the same lock to move the reset point and drop the cache. So a reset, which only touches two fields, waits for as long as the provider takes.

That wait is out of proportion to the work. A reset says that the cached data is no longer good, and the code that says so has no interest in the old call finishing. If several refreshes are queued on the lock, the reset may even sit behind more than one provider call, because a monitor makes no promise that serves the reset first.

It can also hang. InvokeProvider is abstract, so arbitrary code runs while the lock is held. If a provider waits for work on another thread and that work resets the same unit, each side waits for the other. Two units whose providers reset each other from different threads get stuck in the same way. Only a reset on the provider's own thread gets through today, since the monitor is reentrant.

The simplest idea is to call the provider with no lock at all and lock only around the fields. I don't want that, because it would let two provider calls for one unit run side by side. The present lock rules that out, and provider implementations probably lean on it without saying so. Changing that guarantee is a much bigger step than freeing the reset.

So I split the lock in two. providerSync is held for the whole of a refresh and keeps provider calls one at a time. stateSync guards the counters and the cached result and is held only for a few assignments. A reset takes stateSync alone. The order is always providerSync first and stateSync inside it, and no outside code runs under stateSync, so the pair cannot deadlock against each other.

Splitting the lock opens a gap that the single lock used to close. If a reset clears the cache while a call is running, that call would then store data read before the reset, and the reset would be undone. The unit already has what it needs to notice this: every call has its own execute version, and a reset records the execute version current at that moment. A call whose version is not above the reset point must have started before the reset. StoreResult therefore assigns the cache only when version is greater than resetVersion.

Take a fresh unit with both counters at 0. A reader starts call 1, and while the provider runs, another thread resets. Under the present lines the reset waits, call 1 is cached, and then the reset stores 1, returns 0 and clears the cache. Under the new lines the reset stores 1 and returns 0 straight away. When call 1 ends, 1 > 1 is false and the cache stays empty. The reset point, the returned value and the empty cache are the same in both cases; only the waiting goes away, along with the short moment in which the outdated result could be read from the cache.

Now take the plain case with no reset during a call. The stored reset point is 1 and the next refresh gets version 2. Since 2 > 1 holds, the result is cached just as it is now. A further refresh gets 3 and replaces it. If the provider throws, the version has already moved and the cache is left alone, which matches what the present assignment does, because it is never reached on an exception.

The version has to be taken after providerSync is acquired, not before. Suppose a refresh is queued behind call 1 when the reset arrives. It has not called the provider yet, so what it reads will be fresh. Because it picks up version 2 only once it gets the lock, it lands above the reset point of 1 and is cached. Numbering it while it queued would discard a perfectly good result.

The caller whose call is overtaken by a reset still gets its result. PrivateRefreshResult returns the local value whether or not it was stored, and the reader's loop tests that returned value rather than the cache. This matters, because reading the field again would let a steady stream of resets hold a reader in the loop. Such a caller may receive data from before the reset, but that is already possible today, since the result is returned and the reset clears the cache right after. Property getters go through UnitResult, so they simply call the provider again on their next read.

One case does come out differently on a single thread. A provider that resets its own unit during its call gets through the reentrant lock today, and its result is then cached over the reset. With the version check, call 1 resets at 1 and is not stored, so the next reader calls the provider again. I think that is the honest meaning of a reset, but it is a visible difference and belongs in the description of InvokeProvider. A nested refresh after such a reset gets version 2 and is cached, and the outer call cannot overwrite it.

The other visible difference is that a reset returning no longer means the provider is idle. Code that resets a unit and then tears down something the provider uses could have relied on that by accident. I know of no caller that does, but it still has to be checked. The signatures of InvokeProvider and RefreshResult stay as they are, so UndefinedDataUnit in the kernel and other subclasses compile unchanged.

A test should hold a provider on an event, reset from a second thread and assert that the reset returns before the event is set. After releasing the provider, the first reader should receive its result, the unit should report no cached result, and the next read should call the provider with version 2 and keep what it gets. A second test should start two refreshes at once and assert that the provider is never entered twice at the same time. A third should reset from inside the provider and assert that nothing is cached afterwards.

@@ -1,7 +1,9 @@
 /*
  * Caches the result of one data unit for a fixed parameter. Readers get the cached result or
- * trigger a provider call. Refreshes always call the provider under a lock and bump an execute
- * version, and a reset drops the cache while recording the version it happened at.
+ * trigger a provider call. Refreshes always call the provider, one call at a time, and bump an
+ * execute version. A reset drops the cache while recording the version it happened at. It does
+ * not wait for a running provider call; the result of such a call is returned to its caller but
+ * is not cached.
  */
 namespace LorreNor.GenericPlatform.Entities
 {
@@ -17,15 +19,21 @@
     public abstract class DataUnit<TParameter, TResult> : DataUnit
     {
         /// <summary>
-        /// Serializes provider calls and resets so the version counters and cached result change
-        /// together.
+        /// Serializes provider calls. Held for the whole call, so resets must never take it.
+        /// When both locks are needed, this one is taken first.
         /// </summary>
-        private readonly object syncObject;
+        private readonly object providerSync;
+        /// <summary>
+        /// Guards the version counters and the cached result so they change together. Held only
+        /// for a few assignments, never while the provider is running.
+        /// </summary>
+        private readonly object stateSync;
         private readonly DataUnitProviderMetadata<TParameter, TResult> metadata;
         private readonly DataUnitParameter<TParameter> parameter;
         private int executeVersion;
         /// <summary>
-        /// Execute version captured at the last reset.
+        /// Execute version captured at the last reset. Provider calls with this version or a
+        /// lower one started before that reset, so their results must not be cached.
         /// </summary>
         private int resetVersion;
         /// <summary>
@@ -39,7 +47,8 @@
         {
             this.metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
             this.parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
-            this.syncObject = new object();
+            this.providerSync = new object();
+            this.stateSync = new object();
         }
 
         public override DataUnitToken DataUnitToken
@@ -59,6 +68,10 @@
         /// <summary>
         /// Обновляет результат без влияния на результат других вызовов.
         /// </summary>
+        /// <remarks>
+        /// Если во время вызова провайдера результат был сброшен, вызывающий код получает
+        /// результат этого вызова, но в блоке данных он не сохраняется.
+        /// </remarks>
         /// <returns>Результат выполнения.</returns>
         public DataUnitResult<TParameter, TResult> RefreshResult()
         {
@@ -85,13 +98,17 @@
             return this.PrivateRefreshResult();
         }
 
+        /// <summary>
+        /// Drops the cached result without waiting for a provider call that may be running.
+        /// </summary>
         internal override int ResetResultInternal()
         {
-            lock (this.syncObject)
+            lock (this.stateSync)
             {
                 // Records the current execute version as the reset point and returns the previous
                 // one. Example: with a stored reset point of 1 and executeVersion now 3, this
-                // returns 1 and stores 3.
+                // returns 1 and stores 3. If call 3 is still running, StoreResult will find that
+                // its version is not above the reset point and leave the cache empty.
                 int result = Interlocked.Exchange(ref this.resetVersion, this.executeVersion);
                 this.dataUnitResult = null;
                 return result;
@@ -101,7 +118,8 @@
         private DataUnitResult<TParameter, TResult> GetOrRefreshResult()
         {
             // Reads the field once; if it is null, keeps refreshing until a refresh yields a
-            // non-null result, so a reset from another thread just triggers a new provider call.
+            // non-null result. The refresh result is used directly, even when a reset kept it out
+            // of the cache, so frequent resets cannot hold a reader in this loop.
             DataUnitResult<TParameter, TResult> dataUnitResult = this.dataUnitResult;
             while (dataUnitResult == null)
             {
@@ -113,16 +131,50 @@
 
         private DataUnitResult<TParameter, TResult> PrivateRefreshResult()
         {
-            lock (this.syncObject)
+            lock (this.providerSync)
             {
-                // Each call gets a new version: the first refresh passes 1 and the next passes 2,
-                // even when a result is already cached.
-                int executeVersion = Interlocked.Increment(ref this.executeVersion);
-                return this.dataUnitResult =
-                    this.InvokeProvider(this.parameter, executeVersion);
+                // The version is taken only after the provider lock is acquired: a refresh that
+                // was still queued during a reset reads fresh data and may be cached.
+                int version = this.BeginExecution();
+                DataUnitResult<TParameter, TResult> result =
+                    this.InvokeProvider(this.parameter, version);
+                this.StoreResult(result, version);
+                return result;
             }
         }
 
+        /// <summary>
+        /// Gives each provider call a new version: the first refresh gets 1 and the next gets 2,
+        /// even when a result is already cached.
+        /// </summary>
+        private int BeginExecution()
+        {
+            lock (this.stateSync)
+            {
+                return Interlocked.Increment(ref this.executeVersion);
+            }
+        }
+
+        /// <summary>
+        /// Caches the result of a finished provider call unless a reset happened after the call
+        /// had started.
+        /// </summary>
+        private void StoreResult(DataUnitResult<TParameter, TResult> result, int version)
+        {
+            lock (this.stateSync)
+            {
+                if (version > this.resetVersion)
+                {
+                    this.dataUnitResult = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the provider. Calls for one data unit from different threads never overlap, but
+        /// the unit can be reset while a call is running, also by the provider itself. The result
+        /// of that call is then returned without being cached.
+        /// </summary>
         protected abstract DataUnitResult<TParameter, TResult> InvokeProvider(DataUnitParameter<TParameter> parameter, int version);
     }
 }
